The biome smoothing pass recounts the whole 20-cell neighbourhood from scratch for every claimed cell, up to 41x41 cells each time, although two neighbouring cells on a row share almost all of it. On large maps that makes this rule needlessly expensive during world generation. The pass should do far less work per cell while producing exactly the same grid as today for the same input. That includes how ties are settled, how unclaimed cells are filled, how edges are clipped, and the way cells already visited influence later ones.

Process visits the grid row by row. A claimed cell, meaning anything other than 255, is replaced by what GetMostCommonNeighborBiome returns for radius 20. That method clears biomeCounts, gives the cell's own value one vote and then reads every other cell in the window. Away from the edges that is 1680 neighbours, each costing a dictionary lookup and an update, for a single output byte.

The waste comes from starting over. When the visit moves from column j to column j + 1 on the same row, the new window differs from the old one by one column that leaves on the left and one that enters on the right. Each column holds at most 41 cells, so 82 tally updates carry the count forward. The rest of the previous tally is still right, as long as it follows the writes the pass makes.

Those writes are the delicate part. The grid is updated in place, and later cells are meant to see the new values. If a cell changes while it is inside the window and the tally is not told, the old value keeps a vote it no longer has. Worse, when that column later leaves the window, the new value is subtracted although it was never added. So every write in Process has to go through one place that takes a vote from the old value and gives one to the new value.

That applies to both branches. An unclaimed cell that picks up a biome from its adjacent cells moves from the 255 tally to that biome's tally, just as a smoothed cell moves between two biomes. A cell that stays 255 needs nothing. Its vote sits under 255, which is never eligible to win, so it has no influence, exactly as now. Within a row only the visited cell is written, so no other cell in the window can drift away from the tally.

The centre cell needs no special treatment. Today it is skipped in the loop and its value is seeded with one vote, and the value passed in is the one stored in the grid. A tally of the full window, centre included, therefore gives the same numbers. The comment about a corner cell seeing 440 cells has to change to match, because the tally now covers the full 21x21 area, 441 cells.

Ties need the most care. The present code relies on the dictionary listing its keys in the order they were first inserted: the cell's own value first, then the others as the scan reaches them, row index first and column index second. The strict comparison keeps the earliest of equal counts. A running tally is filled column by column and keeps keys from earlier positions, so its key order no longer means anything, and picking a winner from that order would quietly change some maps.

I therefore split the decision. First I find the highest count among values other than 255. If the cell's own value has that count, the cell keeps it, which is the rule today because its key comes first. Otherwise I scan the window in the old order and return the first value whose tally equals the highest count. That reproduces the old tie rule without depending on how the dictionary happens to be ordered.

A small case shows why this matters. Take two rows, 1, 3, 3 and 2, 2, 255, and visit the first cell. Today the counts are one for 1 and two each for 3 and 2, and 3 is reached first, so the cell becomes 3. Loading by columns meets the 2 in the second row before the 3, so trusting key order would give 2. With the scan, the highest count is two, the cell's own count is one, and the first matching neighbour is the 3 beside it. The result is 3, as before.

A single row of 1, 2, 2 shows the bookkeeping. Today the first cell sees one vote for 1 and two for 2 and becomes 2. The running tally holds the same counts, the scan returns 2, and the write leaves 1 with zero votes and 2 with three. The next cell then finds its own value at the highest count and stays put. The zero entry is harmless, since a count of zero can never exceed the starting maximum.

That scan runs only when the cell is about to change, and it stops at the first match. At its worst it reads as much as the present code reads for every claimed cell, but the winner holds the largest share of the claimed cells in the window, so it usually turns up early. Cells inside settled regions, which I expect to be most of them, cost only the slide and a pass over the few distinct values.

At the start of each row I clear the tally and load columns 0 to 19. Each visit, the first included, then removes column j - 21 and adds column j + 20. At column 0 that removes nothing and brings in column 20, which completes the clipped window. Columns and rows outside the grid are ignored, so narrow grids and edges behave as they do now. Recounting once per row is at most 820 cells, which is small next to what it replaces.

I considered going further and keeping a tally per column across rows, so that each slide merges summaries instead of reading up to 82 cells. That removes another factor, but every write then has to update two structures, and the row change needs its own slide. The simpler form already removes most of the work and is easier to check against the present behaviour. Smoothing from a copy of the grid would also simplify things, but it would change the output, so I rule it out.

I keep using biomeCounts, so Init still has to run first. Its comment has to change, because the tally now lives for a whole row instead of being cleared on every call. GetMostCommonNeighborBiomeNotInList also uses it as scratch space, so the comment should warn against calling that helper in the middle of a row. The radius gets a single named value, because the slide and the tie scan must agree on it. The rule is constructed from a seed and handed to AddRule, and neither that nor the public methods change.

A test should compare the result cell by cell with a plain recount of the window, on a grid wider and taller than 41 so that columns really leave as well as enter. It should mix several biomes with patches of 255, so that claimed and smoothed cells both feed the tally. Separate small cases should pin down the tie between 3 and 2 above, a tie that includes the cell's own value, a grid narrower than 20 columns, and a grid made only of 255, which must come back unchanged.

@@ -14,10 +14,16 @@
     public class CellularAutomataBiomeRule : CellularAutomataRuleset
     {
         /// <summary>
-        /// Scratch tally shared by the neighbour helpers and cleared on every call; it stays null
-        /// until Init runs.
+        /// Running tally of the window around the cell Process is visiting, centre included; it stays
+        /// null until Init runs. GetMostCommonNeighborBiomeNotInList clears it for its own count, so
+        /// that helper must not be called in the middle of a row.
         /// </summary>
         Dictionary<byte, int> biomeCounts;
+
+        /// <summary>
+        /// How far the smoothing window reaches from its centre in each direction.
+        /// </summary>
+        private const int SMOOTHING_RADIUS = 20;
 
         /// <summary>
         /// Static, so all instances share one list, which each Init call replaces; its order sets
@@ -47,8 +53,18 @@
         {
             for (int i = 0; i < dataArray.GetLength(0); i++)
             {
+                // Recount once per row, leaving out the last column of the first window: the slide
+                // below brings it in.
+                biomeCounts.Clear();
+                for (int column = 0; column < SMOOTHING_RADIUS; column++)
+                {
+                    TallyColumn(i, column, 1, dataArray, SMOOTHING_RADIUS);
+                }
                 for (int j = 0; j < dataArray.GetLength(1); j++)
                 {
+                    // Slide the window so that it is centred on this cell.
+                    TallyColumn(i, j - SMOOTHING_RADIUS - 1, -1, dataArray, SMOOTHING_RADIUS);
+                    TallyColumn(i, j + SMOOTHING_RADIUS, 1, dataArray, SMOOTHING_RADIUS);
                     if (dataArray[i, j] == 255)
                     {
                         // If no listed biome is adjacent, the cell stays 255.
@@ -56,7 +72,7 @@
                         {
                             if (GetNeighborCountWithBiome(i, j, Biomes[k], dataArray) > 0)
                             {
-                                dataArray[i, j] = Biomes[k];
+                                SetCell(i, j, Biomes[k], dataArray);
                                 break;
                             }
                         }
@@ -64,8 +80,8 @@
                     else
                     {
                         // With radius 20 the window spans up to 41x41 cells; near edges it is
-                        // clipped, so a corner cell sees 21x21 minus itself, 440 cells.
-                        dataArray[i, j] = GetMostCommonNeighborBiome(i, j, dataArray[i, j], dataArray, 20);
+                        // clipped, so a corner cell's tally covers 21x21, 441 cells with itself.
+                        SetCell(i, j, GetMostCommonNeighborBiome(i, j, dataArray[i, j], dataArray, SMOOTHING_RADIUS), dataArray);
                     }
                 }
             }
@@ -102,14 +118,56 @@
         }
 
         /// <summary>
-        /// Seeds the passed value with one vote because the centre itself is skipped below; the
-        /// winner is the highest tally other than 255, with the first key reached kept on ties, so
-        /// a non-255 cell returns at least its own value.
-        /// </summary>
-        private byte GetMostCommonNeighborBiome(int _x, int _y, byte biome, byte[,] dataArray, int radius = 1)
-        {
-            biomeCounts.Clear();
-            biomeCounts[biome] = 1;
+        /// Adds change to the tally for each cell of one window column, clipped at the edges; a
+        /// column outside the grid is ignored.
+        /// </summary>
+        private void TallyColumn(int _x, int _column, int change, byte[,] dataArray, int radius)
+        {
+            if (_column < 0 || _column >= dataArray.GetLength(1)) return;
+            for (int i = _x - radius; i <= _x + radius; i++)
+            {
+                if (i >= 0 && i < dataArray.GetLength(0))
+                {
+                    TallyValue(dataArray[i, _column], change);
+                }
+            }
+        }
+
+        private void TallyValue(byte value, int change)
+        {
+            int count;
+            biomeCounts.TryGetValue(value, out count);
+            biomeCounts[value] = count + change;
+        }
+
+        /// <summary>
+        /// Writes a cell and moves its vote, so that the running tally keeps matching the grid.
+        /// Process must make all its writes through here.
+        /// </summary>
+        private void SetCell(int _x, int _y, byte biome, byte[,] dataArray)
+        {
+            TallyValue(dataArray[_x, _y], -1);
+            TallyValue(biome, 1);
+            dataArray[_x, _y] = biome;
+        }
+
+        /// <summary>
+        /// Picks the highest count other than 255 from the running tally, which must be centred on
+        /// this cell with the same radius. The cell's own value wins ties; between other values the
+        /// first one reached in the window wins, as the order of the tally's keys means nothing.
+        /// </summary>
+        private byte GetMostCommonNeighborBiome(int _x, int _y, byte biome, byte[,] dataArray, int radius)
+        {
+            int highest = 0;
+            foreach (byte key in biomeCounts.Keys)
+            {
+                if (biomeCounts[key] > highest && key != 255)
+                {
+                    highest = biomeCounts[key];
+                }
+            }
+            if (biomeCounts[biome] == highest) return biome;
+
             for (int i = _x - radius; i <= _x + radius; i++)
             {
                 for (int j = _y - radius; j <= _y + radius; j++)
@@ -117,33 +175,15 @@
                     if (_x == i && _y == j) continue;
                     if (i >= 0 && j >= 0 && i < dataArray.GetLength(0) && j < dataArray.GetLength(1))
                     {
-                        if (biomeCounts.ContainsKey(dataArray[i, j]))
-                        {
-                            biomeCounts[dataArray[i, j]]++;
-                        }
-                        else
-                        {
-                            biomeCounts.Add(dataArray[i, j], 1);
-                        }
-
-                    }
-                }
-            }
-            byte returnVal = 0;
-            int count = 0;
-
-
-            foreach (byte key in biomeCounts.Keys)
-            {
-                {
-                    if (biomeCounts[key] > count && key != 255)
-                    {
-                        count = biomeCounts[key];
-                        returnVal = key;
-                    }
-                }
-            }
-            return returnVal;
+                        if (dataArray[i, j] != 255 && biomeCounts[dataArray[i, j]] == highest)
+                        {
+                            return dataArray[i, j];
+                        }
+
+                    }
+                }
+            }
+            return biome;
         }
 
         private byte GetMostCommonNeighborBiomeNotInList(int _x, int _y, byte biome, byte[,] dataArray, byte[] _biomesToIgnore, int radius = 1)
